When a bitmask setting is turned into display text, the list of labelled bits is read and parsed twice: once to collect the labels and once more to work out which set bits have no label. The two passes have to agree but are written separately, and they crowd the general value formatting. Bit numbers should be interpreted in one place, with every displayed text staying exactly as it is.

FormatValue handles bitmasks inline. It rounds the value to a whole number, loops over Bits, parses each key and collects the label if that bit is set. Then it starts over: a Select and Aggregate chain parses every key again to build the known mask, with its own null check on Bits, and the leftover is computed twice, once for the test and once for the text. The rule that a key is a bit number therefore exists in two forms. If someone changes how keys are read in only one of them, a bit could be shown by its label and also be reported as unknown.

One pass is enough. I start with all bits of the value as unknown, and for each entry in Bits I compute its mask once, add the label if the bit is set, and clear the mask from the unknown part. What remains after the loop is what the second pass computes today. I could keep the code inline and only merge the passes, but the bitmask case would still be far longer than the rest of the method. A private FormatBits that takes the rounded number leaves one line in FormatValue, next to the plain scaling case. It sits just before ValueKey, the other small helper for whole-number values.

With only bit 0 labelled "Manual control", the value 5 gives a known mask of 1 under the present lines, so 4 is left and the text is "Manual control, unknown bits (4)". In the new loop unknown starts at 5, clearing mask 1 leaves 4, and the text is the same. The value 0 finds no label and leaves nothing unknown, so both versions return "none". If Bits is null and the value is 5, the loop is skipped and both return "unknown bits (5)".

One detail matters in the loop: the label test has to look at the full value, not at the shrinking unknown part. Two keys such as "0" and "00" parse to the same bit, and today both labels appear when it is set. Testing against the remainder would drop the second one. Labels also have to stay in dictionary order with the unknown bits last. A key that is not an integer still makes int.Parse throw, even if no bit is set, because every key is parsed regardless of the value. I keep the comment about that beside the parse.

FormatValue keeps its signature. The profile page uses it for the text of a dropdown's current value, so that call needs no adjustment. Tests should pin the texts for a fully labelled value, a mix of labelled and unlabelled bits, zero, and a missing label list. A case with two keys for the same bit and one with a malformed key would guard the two behaviours that a later simplification is most likely to break.

@@ -104,31 +104,35 @@
                     ? label
                     : "unknown (" + ValueKey(value) + ")";
             }
+            // Bitmask values are rounded to whole numbers first.
             if (IsBitmask)
-            {
-                // Bitmask values are rounded to whole numbers first; a key that is not an integer
-                // makes int.Parse throw.
-                long bits = (long)System.Math.Round(value);
-                List<string> found = new List<string>();
-                if (Bits != null)
-                    foreach (var bit in Bits)
-                    {
-                        int number = int.Parse(bit.Key, CultureInfo.InvariantCulture);
-                        if ((bits & (1L << number)) != 0)
-                            found.Add(bit.Value);
-                    }
-                // Bits set on the UAV but missing from the label list are shown as a number, e.g.
-                // value 5 with only bit 0 known gives "unknown bits (4)".
-                long known = Bits == null ? 0 : Bits.Keys.Select(k => 1L << int.Parse(k, CultureInfo.InvariantCulture)).Aggregate(0L, (a, b) => a | b);
-                if ((bits & ~known) != 0)
-                    found.Add($"unknown bits ({bits & ~known})");
-                return found.Count == 0 ? "none" : string.Join(", ", found);
-            }
+                return FormatBits((long)System.Math.Round(value));
 
             // Scale applies only to plain values; e.g. 0.1 with Scale 60 and one decimal shows
             // "6.0 min".
             string text = (value * DisplayScale).ToString("F" + DisplayDecimals, CultureInfo.InvariantCulture);
             return string.IsNullOrEmpty(Unit) ? text : text + " " + Unit;
+        }
+
+        /// <summary>The labels of the set bits, separated by commas, or "none".</summary>
+        private string FormatBits(long bits)
+        {
+            List<string> found = new List<string>();
+            // Bits set on the UAV but missing from the label list are shown as a number, e.g.
+            // value 5 with only bit 0 known gives "unknown bits (4)".
+            long unknown = bits;
+            if (Bits != null)
+                foreach (var bit in Bits)
+                {
+                    // A key that is not an integer makes int.Parse throw.
+                    long mask = 1L << int.Parse(bit.Key, CultureInfo.InvariantCulture);
+                    if ((bits & mask) != 0)
+                        found.Add(bit.Value);
+                    unknown &= ~mask;
+                }
+            if (unknown != 0)
+                found.Add($"unknown bits ({unknown})");
+            return found.Count == 0 ? "none" : string.Join(", ", found);
         }
 
         public static string ValueKey(double value)
